In the conversion report, the message text of a setting or matrix row always ends with a line break after its last error. A row with one error therefore carries two lines of text, the second empty, and a row with several errors ends in a blank line. This happens for rows built from rules and for the single row that stands in for a rule set without rules. The message text should hold each error on its own line and nothing after the last one. Rows without errors should keep an empty message, and error order and wording must not change.

The message column is put together in four places: the setting row for a rule set without rules, the setting row for each rule, and the same two cases on the matrix side. All four do the same thing. They create a StringBuilder, walk the errors and call AppendLine with each error's Message, then pass the builder's ToString() as the last constructor argument of the entry.

AppendLine is the cause. It writes a terminator after every message, while the column needs a separator between messages. The two differ only at the end of the text, which is why the result looks right at a glance: the errors do come out one per line, but one extra line break always trails behind the last of them.

Take a rule with one error whose message is "Item not found". On Windows the present loop yields "Item not found\r\n", so the text has a second, empty line. With two errors "A" and "B" it yields "A\r\nB\r\n". What I want is "Item not found" and "A\r\nB". The report ends up in a spreadsheet, since the xlsx report class reads SettingEntries and MatrixEntries from this report. In a cell that wraps its text, the stray break probably shows up as a taller row with an empty last line, and it also gets in the way when somebody compares or filters on the message.

string.Join with Environment.NewLine describes the wanted text directly: it places the separator between items and nowhere else. Environment.NewLine is also what AppendLine uses, so the breaks between messages stay the same characters as today. For an empty sequence string.Join returns an empty string, which is exactly what an untouched StringBuilder gives now, so rows without errors keep their empty message and need no special case.

The other obvious route is to keep the builders and call TrimEnd on the final string. I don't like that one, because it removes more than the loop puts in. If an error message itself ends in a space or a line break, trimming would alter the wording of that message, and the wording is not mine to change here. Joining leaves every message exactly as its error supplies it. The consequence is that a message which already ends in its own line break still does so afterwards, and I think that is right, because that break belongs to the error and not to the report.

Because the same loop exists four times, I would rather put the joining in one small private method, GetErrorMessages, and call it from all four places than repeat the string.Join expression. The four copies share the same fault precisely because each carries its own version of the loop. With one method, the setting and matrix rows cannot drift apart in how they lay out their errors. It is static, since all it needs is the errors it is handed, and private, since nothing outside this class has a reason to call it.

The method takes an IEnumerable of Interface.Errors.IError. The existing loops already iterate both ruleSet.Errors and rule.Errors as that type, so both properties are probably sequences of IError or of something that implements it, and either converts to the parameter without a cast. That is the one assumption the compiler has to confirm. A null Message is no new concern: AppendLine writes an empty line for it, and string.Join treats it as an empty item, so it still takes up a line between its neighbours.

On the call sites, the local becomes a plain string named messages in all four cases, and the constructor calls pass it directly instead of through ToString(). The argument position does not move, so every other column receives what it receives now. The comment above the first case is still accurate about errors being listed one per line. With the builders gone, System.Text has no further use in these lines, and Environment needs the System import, so the using list changes accordingly.

The visible difference for anyone consuming the entries is limited to that final line break. Code that splits the message on line breaks would get one item fewer, namely the empty last one. I don't expect anything to rely on that trailing item, but it is worth a quick search for readers of the message text before this goes in.

A test should pin the exact string rather than check that it contains the messages, because a containment check passes today as well. The useful cases are no errors giving an empty string, one error giving its message with nothing after it, and two errors giving both in order with a single Environment.NewLine between them. I would run these for a setting rule set and a matrix rule set, each once without rules and once with a rule that carries errors, so all four rows are covered. One more case with a message that ends in a space would guard against somebody replacing the join with a trim later.

@@ -13,9 +13,9 @@
 using Lorvenia.SettingConverter.Rules.Consts;
 using Lorvenia.SettingConverter.SettingFiles;
 using Lorvenia.SettingConverter.SettingFiles.Matrices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Lorvenia.SettingConverter.Reports.ReportContent
 {
@@ -126,14 +126,10 @@
 			{
 				SettingReportEntryResultType resultType = GetSettingReportEntryResultType(ruleSet.Status, SettingRuleStatus.NotEvaluated, RuleType.Unknown);
 				string result = GetSettingReportEntryResult(resultType);
-				StringBuilder messages = new StringBuilder();
-				foreach (Interface.Errors.IError error in ruleSet.Errors)
-				{
-					messages.AppendLine(error.Message);
-				}
+				string messages = GetErrorMessages(ruleSet.Errors);
 				SettingReportEntry entry = new SettingReportEntry(ReportEntryType.Diagnostic, product, ruleSet.FullName, ruleSet.Id.ToString(),
 					resultType, result, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-						SettingRuleStatus.NotEvaluated.ToString(), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, messages.ToString());
+						SettingRuleStatus.NotEvaluated.ToString(), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, messages);
 				entries.Add(entry);
 				return entries;
 			}
@@ -158,11 +154,7 @@
 				// Like the unit, the value index is shown only for Output and Default sources.
 				string ruleValueIndex = ruleSet.Id.ItemSource == SettingFileType.Output || ruleSet.Id.ItemSource == SettingFileType.Default ? rule.ValueIndex.ToString() : string.Empty;
 
-				StringBuilder messageBuilder = new StringBuilder();
-				foreach (Interface.Errors.IError error in rule.Errors)
-				{
-					messageBuilder.AppendLine(error.Message);
-				}
+				string messages = GetErrorMessages(rule.Errors);
 
 				// A row joins the Standard report only when the source is Output, Default or Input
 				// and the rule Succeeded, ConditionFailed or ValueFailed. For example, an Input
@@ -175,7 +167,7 @@
 					valueBefore, value, unit, rule.Comment, row.ToString(), rule.Type.ToString(),
 					rule.Status.ToString(), rule.GetConditionExpressionWithFullNames().Replace(RuleConsts.AndSubconditionFormat, RuleConsts.NewLineAndSubconditionFormat).Replace(RuleConsts.OrSubconditionFormat, RuleConsts.NewLineOrSubconditionFormat),
 					rule.GetConditionExpressionWithIdentifiers().Replace(RuleConsts.AndSubconditionFormat, RuleConsts.NewLineAndSubconditionFormat).Replace(RuleConsts.OrSubconditionFormat, RuleConsts.NewLineOrSubconditionFormat),
-					rule.GetConditionExpressionValue(), rule.GetResultExpressionWithFullNames(), rule.GetResultExpressionWithIdentifiers(), ruleSet.Setting != null ? rule.GetResultExpressionValue(ruleSet.Setting.Unit, ruleSet.Setting.NumericFormat) : string.Empty, messageBuilder.ToString());
+					rule.GetConditionExpressionValue(), rule.GetResultExpressionWithFullNames(), rule.GetResultExpressionWithIdentifiers(), ruleSet.Setting != null ? rule.GetResultExpressionValue(ruleSet.Setting.Unit, ruleSet.Setting.NumericFormat) : string.Empty, messages);
 				entries.Add(entry);
 				// Row numbers start at 1 and restart for each rule set.
 				row++;
@@ -235,15 +227,11 @@
 			{
 				MatrixReportEntryResultType resultType = GetMatrixReportEntryResultType(ruleSet.Status, MatrixRuleStatus.NotEvaluated, RuleType.Unknown);
 				string result = GetMatrixReportEntryResult(resultType);
-				StringBuilder messages = new StringBuilder();
-				foreach (Interface.Errors.IError error in ruleSet.Errors)
-				{
-					messages.AppendLine(error.Message);
-				}
+				string messages = GetErrorMessages(ruleSet.Errors);
 				MatrixReportEntry entry = new MatrixReportEntry(ReportEntryType.Diagnostic, product, ruleSet.FullName, ruleSet.Id.ToString(),
 					resultType, result, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
 						MatrixRuleStatus.NotEvaluated.ToString(), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-							string.Empty, string.Empty, string.Empty, messages.ToString());
+							string.Empty, string.Empty, string.Empty, messages);
 				entries.Add(entry);
 				return entries;
 			}
@@ -254,11 +242,7 @@
 				string result = GetMatrixReportEntryResult(resultType);
 				string connectionType = MatrixConnection.GetConnectionTypeText(rule.Connection.Type);
 
-				StringBuilder messageBuilder = new StringBuilder();
-				foreach (Interface.Errors.IError error in rule.Errors)
-				{
-					messageBuilder.AppendLine(error.Message);
-				}
+				string messages = GetErrorMessages(rule.Errors);
 
 				// A Standard row needs an Output, Default or Input source and a Succeeded,
 				// ConditionFailed, ConnectionFailed or UnsupportedConnectionType status. Other
@@ -270,12 +254,22 @@
 							rule.Status.ToString(), rule.GetConditionExpressionWithFullNames().Replace(RuleConsts.AndSubconditionFormat, RuleConsts.NewLineAndSubconditionFormat).Replace(RuleConsts.OrSubconditionFormat, RuleConsts.NewLineOrSubconditionFormat),
 							rule.GetConditionExpressionWithIdentifiers().Replace(RuleConsts.AndSubconditionFormat, RuleConsts.NewLineAndSubconditionFormat).Replace(RuleConsts.OrSubconditionFormat, RuleConsts.NewLineOrSubconditionFormat), rule.GetConditionExpressionValue(),
 								rule.Connection.GetInputExpressionWithFullNames(), rule.Connection.GetInputExpressionWithIdentifiers(), rule.Connection.Input,
-								rule.Connection.GetOutputExpressionWithFullNames(), rule.Connection.GetOutputExpressionWithIdentifiers(), rule.Connection.Output, messageBuilder.ToString());
+								rule.Connection.GetOutputExpressionWithFullNames(), rule.Connection.GetOutputExpressionWithIdentifiers(), rule.Connection.Output, messages);
 				entries.Add(entry);
 				row++;
 			}
 
 			return entries;
+		}
+
+		/// <summary>
+		/// Builds the message column of a row: one error message per line, in the order given. Line
+		/// breaks stand only between messages, so the text does not end with an empty line. Without
+		/// errors the result is an empty string.
+		/// </summary>
+		private static string GetErrorMessages(IEnumerable<Interface.Errors.IError> errors)
+		{
+			return string.Join(Environment.NewLine, errors.Select(x => x.Message));
 		}
 
 		#region Empty entries
